The document date and the transaction date on a notarial transaction card cannot differ today: setting either overwrites the other. Importing a card whose deed was drawn up two days before the transaction loses the deed's date without any warning, and a wrong date may then be reported. The two dates should be independent: setting the document date must not move the transaction date, nor the reverse once a document date is given. A card with no document date should keep showing the transaction date there. Cards filled from the repertory should start with the entry's date in both.

DataDokumentu and Data are presented as two separate, editable values, each with its own label and description: one is the date the deed was drawn up, the other the date and time of the transaction. Underneath, both getters return this.data and both setters assign this.data. So there is only one date, and whichever property is written last decides what both of them report.

The import in FromKartaTr shows the damage most clearly. It assigns karta.DataDokumentu to DataDokumentu and then karta.DataTr to Data. Take a karta with a document date of 5 March 2024 and a transaction date of 7 March 2024, 10:30. The first assignment puts 5 March into the field, the second replaces it with 7 March 10:30, and from then on DataDokumentu also reads 7 March 10:30. With separate storage the same input leaves DataDokumentu at 5 March and Data at 7 March 10:30.

The obvious remedy is a second DateTime field initialised to DateTime.Now, like the existing one. I don't want that, because code that only ever sets Data gets a matching document date today, and with a plain second field it would suddenly get the moment the object was created. A nullable field solves this: while it is empty, DataDokumentu falls back to this.data, and once it holds a value that value stands by itself. The property keeps its name, its type and its Disp attribute, so whatever reads or binds to it still compiles.

The fallback also suits cards that are restored from text. If the saved form has no document date, the setter is probably never called, the field stays empty and the card shows the transaction date as before. If the saved form carries both dates, they were written from one shared value, so they come back equal and nothing shifts for existing data. No stored format changes, since only a private field is new.

FromKartaTr needs more care than the property does. The date on a karta is a plain DateTime, so a karta that carries no document date presumably arrives with DateTime.MinValue. At present that is harmless, because the assignment of DataTr overwrites it at once. With separate storage, copying it blindly would leave the document date in year 1. For DateTime.MinValue with a DataTr of 7 March 10:30, both properties read 7 March 10:30 today, and they should still do so. I therefore treat the minimum value as absent there and empty the field, which also drops any document date the object held before the import. I keep that rule in the import and not in the setter, because it is only there that the minimum value stands for a missing entry; a setter that quietly discards a value would be surprising.

Init has a related trap. It assigns only Data from the repertory entry, and the shared field carries that over to the document date. Once the values are separate, an object that already had a document date would keep the old one after Init. Leaving the field empty instead would make a later correction of the transaction time move the deed's date, which is the very coupling I want to remove. So Init sets both explicitly from czynnosc.Dane.Data.

One behaviour does change for callers: code that sets only DataDokumentu and relies on Data following it will no longer get that. This is what the separation means, but any form that offers just the document date should be checked, as Data would otherwise stay at its creation time. The report built through Transakcje.ToTrArray() needs no change in how it is called; whether each card's conversion takes its document date from the property is probably so, and worth confirming.

Tests should pin down the import with two different dates, the import with DateTime.MinValue as the document date, and a new card where only Data is set and both properties agree. Two more belong with them: setting DataDokumentu leaves Data untouched, and setting Data after DataDokumentu leaves the latter untouched. Filling an object that already has a document date from a repertory entry should end with both dates equal to the entry's.

@@ -41,8 +41,17 @@
         [Disp(Name = "Identyfikator", Group = "#Header", Description = "Niepowtarzalny identyfikator transakcji w ewidencji instytucji obowiązanej składający się z numeru repertorium, pod którym został zapisany oryginał aktu notarialnego oraz numeru czynności notarialnej \"Numer repertorium; Numer czynności\")", Typ = "TIdentyfikatorTr", Editable = false)]
         public string Identifikator { get => NumerRepertorium + " " + NumerCzynnosci; }
 
+        /// <summary>
+        /// Date on which the deed was drawn up, stored apart from Data. Setting it never moves
+        /// Data, and once it is set, changes to Data no longer move it. Until then it reads as
+        /// Data, so a card that only ever received Data shows the same moment in both properties.
+        /// </summary>
         [Disp(Name = "Data sporządzenia aktu notarialnego", Group = "Transakcja", Description = "Data przeprowadzenia czynności", Typ = "TDataUrodzenia", Editable = true)]
-        public DateTime DataDokumentu { get => this.data; set => this.data = value; }
+        public DateTime DataDokumentu
+        {
+            get => this.dataDokumentu ?? this.data;
+            set => this.dataDokumentu = value;
+        }
 
         [Disp(Name = "Data i godzina czynności", Group = "Transakcja", Description = "Data i godzina przeprowadzenia czynności, jeśli IO nie posiada informacji o godzinie wpłaty/wypłaty należy zostawić 00:00:00", Typ = "TDataUrodzenia", Editable = true)]
         public DateTime Data { get => this.data; set => this.data = value; }
@@ -120,6 +129,11 @@
         /// Captured when the object is created. Init and FromKartaTr overwrite it.
         /// </summary>
         private DateTime data = DateTime.Now;
+        /// <summary>
+        /// Null means that no document date has been given, and DataDokumentu then falls back to
+        /// data. Init sets it, and FromKartaTr sets or clears it.
+        /// </summary>
+        private DateTime? dataDokumentu = null;
         private decimal kwota = 0.0m;
         private ValueDesc<string> jednostka = new ValueDesc<string>();
         /// <summary>
@@ -177,6 +191,10 @@
             // With IdCzynnosci 15 and NumerKolejny 2 this gives "15/2". With NumerKolejny 0 the
             // suffix is dropped and it gives "15".
             this.NumerCzynnosci = czynnosc.Dane.IdCzynnosci + (czynnosc.Dane.NumerRepertorium.NumerKolejny > 0 ? "/" + czynnosc.Dane.NumerRepertorium.NumerKolejny : "");
+            // The repertory entry has one date, which is the starting value for both. Setting the
+            // document date explicitly replaces an earlier one and keeps it in place when the
+            // transaction time is corrected later.
+            this.DataDokumentu = czynnosc.Dane.Data;
             this.Data = czynnosc.Dane.Data;
             this.Kwota = Convert.ToDecimal(czynnosc.Oplaty.SumWartoscPrzedmiotu());
             this.Jednostka = GiiFDict.Notarialny.FindValueDesc(() => this.Jednostka, "PLN");
@@ -437,7 +455,17 @@
             this.NumerCzynnosci = karta?.IdentyfikatorTr?.NumerCzynnosci ?? "";
             this.NrCrewan = karta?.IdentyfikatorTr?.nrCREWAN ?? "";
 
-            this.DataDokumentu = karta.DataDokumentu;
+            // A karta without a document date carries DateTime.MinValue here. Clearing the field
+            // makes DataDokumentu read as the transaction date instead of the year 1, and drops
+            // any document date this card held before.
+            if (karta.DataDokumentu == DateTime.MinValue)
+            {
+                this.dataDokumentu = null;
+            }
+            else
+            {
+                this.DataDokumentu = karta.DataDokumentu;
+            }
 
             this.Data = karta.DataTr;
             this.kwota = karta.KwotaTr;
